Skins, pendants and head boxes report only a raw remaining time, where -1 means the stamp is negative and 0 means expired. Only the bubble box can say directly whether it is still valid, and none of the four can say whether it is about to run out. Every screen that wants an "expiring soon" hint has to interpret those special values itself, and a permanent item is easily mistaken for one about to lapse. All four should answer both questions consistently, with the caller choosing how long "soon" is. Existing remaining-time values and the serialized data must stay unchanged.

Skins, pendants, head boxes and bubble boxes all carry an expiredTimeStamp and derive expiredTimeLeft from it. For the first three I have the getter in front of me: a negative stamp gives -1, anything else gives the stamp minus UtcTimeStamp.Now, floored at 0. One int therefore encodes three situations: no expiry, already expired, and still running with a known remainder. That is compact, but every reader has to know the code before drawing a conclusion from it.

The bubble box goes one step further, since its isValid getter returns expiredTimeLeft != 0. The skin, pendant and head box classes end straight after expiredTimeLeft, so nothing there states the same conclusion. The comparison is tiny but easy to get wrong: someone writing expiredTimeLeft > 0 to mean "still usable" rejects every item whose stamp is negative. Offering isValid on the other three, with the same meaning, removes that trap and lets code treat the four kinds alike.

The second gap is the hint that something is about to run out, which none of the four provides. The tempting expression is expiredTimeLeft <= period, and it is wrong at both ends. It holds for -1, so a permanent skin would be flagged as nearly gone, and it holds for 0, so an expired one would be flagged as still running out. The right condition needs a lower bound as well: the time left must be above 0 and no greater than the period asked about.

Because that two-sided condition is the part people get wrong, I want it written once. A small static class, ExpireRule, holds EndsWithin, which takes a time left and a period and does nothing but compare them. Each of the four classes then gets an ExpiresWithin method that passes its own expiredTimeLeft along. The item classes remain the natural place to ask, while the meaning of -1 and 0 for this question lives in a single spot.

I consider a common base class holding the stamp and the getters, which would remove more repetition. It would also move a public serialized field into a parent type, and these are data classes filled from server replies. Inherited fields are probably handled well enough, but that is a larger structural move than the need justifies, and it would have to be checked against every place that builds or decodes these objects. An interface with extension methods is another route, yet isValid already exists as a property on the bubble box, and extension methods cannot match that form.

The period is an argument and not a constant, because how early to warn is a decision for the screen showing the item. A skin on a short trial and a long-lived head box may well deserve different windows. A built-in default would also force me to state a unit, and these lines only tell me that the stamp and UtcTimeStamp.Now are subtracted from each other. So the comment says that the period uses the same unit as UtcTimeStamp.Now, and the caller supplies a value on that scale.

Take a skin with stamp 1000 while Now is 900. Today expiredTimeLeft gives 100 and the caller is left to judge it. With the new members isValid is true, ExpiresWithin(200) is true because 100 lies above 0 and within 200, and ExpiresWithin(50) is false. ExpiresWithin(100) is true, since the upper bound is inclusive. expiredTimeLeft itself still returns 100, as its getter is untouched.

Now take a pendant with stamp -1. expiredTimeLeft is -1, and the naive test against a period of 200 would call it nearly expired. With the lower bound in place ExpiresWithin(200) is false while isValid is true, which is what a permanent item should report. For a head box with stamp 800 and Now 900 the getter floors the difference to 0, so isValid is false and ExpiresWithin is false for any period: it has lapsed already, and a warning that it is about to lapse would mislead.

A few boundaries follow from the same condition. A stamp equal to Now yields 0 and counts as expired, matching how the bubble box already treats it. A period of 0 or less can never be satisfied, because the time left must be positive first, so an odd argument produces a quiet false and not an exception. A very large period simply means "has an end that has not been reached". Each call to ExpiresWithin reads expiredTimeLeft once and compares that one value against both bounds, so the clock cannot move between the two comparisons.

Serialization deserves a thought, as these objects are filled by JsonUtility. The file's header states that computed properties are ignored by it, and isValid is exactly such a property with no backing field. ExpiresWithin is a method and ExpireRule is a static class with no state, so neither contributes data. The set of serialized fields stays as it is, and a reply decodes into the same objects as before. The header gains a sentence about ExpireRule, since it sums up what the file's less obvious types are for.

One thing I deliberately leave alone is any other limit on an item's use. Validity here means only that the expiry has not passed, in the bubble box's sense, and the comments say so by speaking of expiry alone. Whether screens that currently interpret the raw number should move to the new members is a separate matter; they keep working either way, because expiredTimeLeft keeps its values.

Tests can pin the rule down without a clock by calling EndsWithin directly: -1, 0, 1, the period itself and the period plus one, expecting false, false, true, true and false for a period such as 200. A zero period with a time left of 1 should give false. For the item classes, a negative stamp and a stamp of 0 are enough to check isValid, provided Now is positive, and a stamp a little ahead of Now confirms that each of the four passes its own time left through to the shared rule.

@@ -4,7 +4,8 @@
  * uses to decode replies, can fill them. Computed properties such as expiredTimeLeft, LeftTime and
  * the GameQuest enum accessors derive values from those fields and UtcTimeStamp.Now, and
  * JsonUtility ignores them. MailParcel merges later parcels into its existing mail array, and
- * SkinObtainType holds bit flags tested with TestFlag.
+ * SkinObtainType holds bit flags tested with TestFlag. ExpireRule decides from an expiredTimeLeft
+ * value whether a timed item is about to run out.
  */
 using LightNet;
 using System;
@@ -97,6 +98,22 @@
         public int rank;
     }
 
+    /// <summary>
+    /// Interprets expiredTimeLeft values: -1 never expires, 0 has expired, and anything above 0 is
+    /// the time that remains.
+    /// </summary>
+    public static class ExpireRule
+    {
+        /// <summary>
+        /// True while timeLeft is above 0 and at most period, which is in the unit of
+        /// UtcTimeStamp.Now. For example, with period 200, 100 gives true, but -1 and 0 give false.
+        /// </summary>
+        public static bool EndsWithin(int timeLeft, int period)
+        {
+            return timeLeft > 0 && timeLeft <= period;
+        }
+    }
+
     [System.Serializable]
     public class SkinInfo
     {
@@ -118,6 +135,25 @@
                 return expiredTimeStamp < 0 ? -1 : Math.Max(0, expiredTimeStamp - UtcTimeStamp.Now);
             }
         }
+
+        /// <summary>
+        /// False only once the expiry has passed; a negative stamp still counts as valid.
+        /// </summary>
+        public bool isValid
+        {
+            get
+            {
+                return expiredTimeLeft != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the skin is still running but expires within period; see ExpireRule.
+        /// </summary>
+        public bool ExpiresWithin(int period)
+        {
+            return ExpireRule.EndsWithin(expiredTimeLeft, period);
+        }
     }
 
     [System.Serializable]
@@ -144,6 +180,25 @@
                 return expiredTimeStamp < 0 ? -1 : Math.Max(0, expiredTimeStamp - UtcTimeStamp.Now);
             }
         }
+
+        /// <summary>
+        /// False only once the expiry has passed; a negative stamp still counts as valid.
+        /// </summary>
+        public bool isValid
+        {
+            get
+            {
+                return expiredTimeLeft != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the pendant is still running but expires within period; see ExpireRule.
+        /// </summary>
+        public bool ExpiresWithin(int period)
+        {
+            return ExpireRule.EndsWithin(expiredTimeLeft, period);
+        }
     }
 
     [System.Serializable]
@@ -173,6 +228,25 @@
             {
                 return expiredTimeStamp < 0 ? -1 : Math.Max(0, expiredTimeStamp - UtcTimeStamp.Now);
             }
+        }
+
+        /// <summary>
+        /// False only once the expiry has passed; a negative stamp still counts as valid.
+        /// </summary>
+        public bool isValid
+        {
+            get
+            {
+                return expiredTimeLeft != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the head box is still running but expires within period; see ExpireRule.
+        /// </summary>
+        public bool ExpiresWithin(int period)
+        {
+            return ExpireRule.EndsWithin(expiredTimeLeft, period);
         }
     }
 
@@ -198,6 +272,14 @@
             {
                 return expiredTimeLeft != 0;
             }
+        }
+
+        /// <summary>
+        /// True when the bubble box is still running but expires within period; see ExpireRule.
+        /// </summary>
+        public bool ExpiresWithin(int period)
+        {
+            return ExpireRule.EndsWithin(expiredTimeLeft, period);
         }
     }
 
